The dialog for a cumulative raster run states some of its rules more than once. Whether the daily boundary shift applies is decided separately for the value handed back and for the enabled state of the picker, so the two can drift apart and the user could set a shift that is silently ignored. Pre-filling the period repeats the same steps for the start and the end, and choosing the file split is a long ladder of near-identical branches. Please tidy this so that each rule is stated once. Nothing should change for users or callers.

The weakness I care about most is one rule written in two forms. DayLimitTimeShift asks whether TimeSeparationType equals OneFilePerPeriod and returns a zero TimeSpan if it does. UpdateEnabledState asks whether rbOneFile is checked and disables dtTimeShift if it is. Both mean the same thing: a single file for the whole period has no day boundary. Nothing in the code ties the two together, though.

Today they agree, because the selection logic tests rbOneFile first and returns OneFilePerPeriod for it. That agreement has to be worked out by reading three places. If someone later adds another split that needs no boundary, it is easy to adjust the returned shift and forget the picker, or the reverse. The user would then see an enabled control whose value is dropped, or a disabled one whose value still counts.

So I want one private property, UsesDayLimit, that answers the question, with both places reading it. I define it through TimeSeparationType rather than through rbOneFile.Checked. The rule is about the kind of output and not about a particular button, and the returned shift already phrases it that way. Defining it on the button would work equally well today, but it would leave the meaning hidden in a control name.

The enabled state now goes through the selection logic, so I have to check the moment at which the handler runs. While radio buttons switch over, two in a group can briefly both be checked, or none. When the user picks rbOneFile, it is already checked when its event fires, and it is tested first, so the answer is OneFilePerPeriod whatever the others say. When the user picks another button, rbOneFile is already unchecked when the event fires, so the answer is one of the other three values and never OneFilePerPeriod. In both cases UsesDayLimit equals the negation of rbOneFile.Checked, which is exactly what the present line computes.

The same argument covers the comment on UpdateEnabledState, which explains why one CheckedChanged handler is enough. That stays true only because the outcome still turns on rbOneFile alone. With the condition now behind a property, the reason is less obvious at that spot, so I extend the comment to say so. Anyone who makes UsesDayLimit depend on a second button then knows that a second handler is needed.

Two inputs show the equivalence. With rbOneFile checked and the time-shift picker at 06:00, the present code compares OneFilePerPeriod with itself and returns new TimeSpan(0, 0, 0), and the picker is disabled. Under the new lines UsesDayLimit is false, so the result is TimeSpan.Zero, the same value, and Enabled is set to false. With rbMonthValues checked and the same 06:00, the present code falls past the comparison and returns 06:00 with the picker enabled. The new code finds UsesDayLimit true and gives the same shift and the same enabled state.

The selection itself is three if blocks of identical shape followed by a final return. I turn it into one conditional expression with a line per button, so the mapping reads as a small table. The order matters and I keep it: rbOneFile, then rbYearValues, then rbMonthValues, then OneFilePerDay as the fallback. With no button checked the result is still OneFilePerDay. A dictionary from button to value would be another option, but it would need setting up, and it would express the fallback and the order less clearly than four lines do.

The other repetition is in OnLoad. Inside the check for Settings, the start and the end each test HasValue on a stored bound and then copy Value into a picker. The pair differs only in the bound and the picker. I move the test into a small static helper, ApplyStoredBound, which takes the nullable bound and an action that sets the picker, so OnLoad is left with one line per bound.

I considered the shorter form that assigns the stored bound or, failing that, the picker's own current value. I reject it because it always writes to the picker, even when nothing is stored. A DateTimePicker can tell a value that has been set from its untouched default, so writing the default back is not quite the same as leaving it alone. The helper calls the setter only when there is a bound, which is what happens now. Passing an action instead of the control also means the helper needs to know nothing about the control type.

For example, with a stored start of 1 March 2015 00:00 and no stored end, the present code sets dtStart to that date and never touches dtEnd. With the helper, the first call finds a value and runs the setter, and the second finds none and returns. The start is still applied before the end, and a missing Settings still skips both while UpdateEnabledState runs regardless. The note above OnLoad about a missing bound moves to the helper, where that decision is now made.

The surface seen from outside does not move. The raster generator that opens this dialog sets Settings and afterwards reads the separation type and the day shift, among other values, and those members keep their names, types and results. The two new members are private, and Action and TimeSpan.Zero both come from System, so no extra import is needed.

A test, if the form can be created in one, should pin the link between the two sides of the rule. For each of the four selections, dtTimeShift should be enabled exactly when the returned shift follows the picker, and the shift should be zero for the single file. It should also check each button's separation value and the OneFilePerDay fallback. For loading, it should cover both bounds stored, only one stored, and no Settings at all, with the picker untouched wherever a bound is missing.

@@ -31,8 +31,8 @@
         public IBeldazaSettingsVersion Settings { get; set; }
 
         /// <summary>
-        /// Each stored period bound is copied only if it has a value, so a missing bound leaves
-        /// that picker at its designer default. UpdateEnabledState runs here because CheckedChanged
+        /// Pre-fills the period when settings were supplied; ApplyStoredBound covers a missing
+        /// bound. UpdateEnabledState runs here because CheckedChanged
         /// does not fire for the initial checked state.
         /// </summary>
         protected override void OnLoad(EventArgs e)
@@ -40,16 +40,22 @@
             base.OnLoad(e);
             if (Settings != null)
             {
-                if (Settings.Historic.RasterPeriodStart.HasValue)
-                {
-                    dtStart.Value = Settings.Historic.RasterPeriodStart.Value;
-                }
-                if (Settings.Historic.RasterPeriodEnd.HasValue)
-                {
-                    dtEnd.Value = Settings.Historic.RasterPeriodEnd.Value;
-                }
+                ApplyStoredBound(Settings.Historic.RasterPeriodStart, value => dtStart.Value = value);
+                ApplyStoredBound(Settings.Historic.RasterPeriodEnd, value => dtEnd.Value = value);
             }
             UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// A stored period bound is copied only if it has a value, so a missing bound leaves its
+        /// picker at the designer default.
+        /// </summary>
+        private static void ApplyStoredBound(DateTime? storedBound, Action<DateTime> setPickerValue)
+        {
+            if (storedBound.HasValue)
+            {
+                setPickerValue(storedBound.Value);
+            }
         }
 
         #region dialog result handling 
@@ -83,14 +89,16 @@
         /// </summary>
         public TimeSpan DayLimitTimeShift
         {
-            get
-            {
-                if (TimeSeparationType == TimeSeparationType.OneFilePerPeriod)
-                {
-                    return new TimeSpan(0, 0, 0);
-                }
-                return dtTimeShift.Value.TimeOfDay;
-            }
+            get { return UsesDayLimit ? dtTimeShift.Value.TimeOfDay : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// A day boundary applies to every split except a single file for the whole period. Both
+        /// the returned shift and the enabled state of its picker follow this.
+        /// </summary>
+        private bool UsesDayLimit
+        {
+            get { return TimeSeparationType != TimeSeparationType.OneFilePerPeriod; }
         }
        
         private DateTime GetDateWithoutSeconds(DateTime date)
@@ -110,19 +118,10 @@
         {
             get
             {
-                if (rbOneFile.Checked)
-                {
-                    return TimeSeparationType.OneFilePerPeriod;
-                }
-                if (rbYearValues.Checked)
-                {
-                    return TimeSeparationType.OneFilePerYear;
-                }
-                if (rbMonthValues.Checked)
-                {
-                    return TimeSeparationType.OneFilePerMonth;
-                }
-                return TimeSeparationType.OneFilePerDay;
+                return rbOneFile.Checked ? TimeSeparationType.OneFilePerPeriod
+                    : rbYearValues.Checked ? TimeSeparationType.OneFilePerYear
+                    : rbMonthValues.Checked ? TimeSeparationType.OneFilePerMonth
+                    : TimeSeparationType.OneFilePerDay;
             }
         }
         #endregion
@@ -133,12 +132,13 @@
         }
 
         /// <summary>
-        /// Only rbOneFile has a CheckedChanged handler; this is enough because checking another
-        /// button in the group unchecks rbOneFile and raises that event.
+        /// Only rbOneFile has a CheckedChanged handler; this is enough because UsesDayLimit turns
+        /// on that button alone, and checking another button in the group unchecks rbOneFile and
+        /// raises that event.
         /// </summary>
         private void UpdateEnabledState()
         {
-            dtTimeShift.Enabled = !rbOneFile.Checked;
+            dtTimeShift.Enabled = UsesDayLimit;
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
